ExtendedFlexLayout only builds its children when ItemsSource itself is assigned. When the bound source is an observable collection, adding, removing or clearing items leaves the layout showing the old set of views. That differs from ListView, which this control says it mirrors. The screen silently drifts out of step with the view model unless the whole collection is swapped. Changes to an observable source should show up in the layout: items added or removed should appear or disappear in the right position, and any other change should bring the children back in line with the source.

Today the only place that produces children is the static `OnItemsSourceChanged` callback registered on `ItemsSourceProperty`. It casts `newVal` to `IEnumerable` and clears `layout.Children`. It then walks the items and adds one `CreateChildView(item)` per entry. Nothing else ever touches `Children`. The property's own doc comment admits the gap: adding items to a collection that is already assigned does nothing, because nothing else runs the callback. For a control whose summary promises ItemsSource and ItemTemplate "much in the same way that the ListView has", that is a real defect. Binding an `ObservableCollection` and mutating it is the normal way to drive a ListView, and here it leaves stale views on screen.

The cause is that the layout never listens to the collection. The bindable property's callback fires when the property value changes, meaning a different reference. The same collection raising `CollectionChanged` does not count. So the fix has to subscribe to `INotifyCollectionChanged` on whatever source is assigned and react to its events.

Ownership of the subscription belongs in `OnItemsSourceChanged`, because it is the one point where both the old and the new value are known. When `oldVal` implements `INotifyCollectionChanged`, I detach the layout's handler. When `newVal` does, I attach it. If the same instance somehow shows up as both, detach-then-attach still leaves exactly one subscription. Detaching matters for two reasons. First, after the source is replaced, the old collection must not keep inserting views into a layout that now shows something else. Second, the old collection would otherwise hold a reference to the layout through the delegate. A collection that outlives the page can still keep the layout alive as long as it stays assigned. That is the same trade-off ListView makes, and it is probably fine for page-scoped view models.

The handler needs instance state: `Children`, `ItemTemplate` and `CreateChildView`. So I make it an instance method, `OnItemsCollectionChanged`, and subscribe it as `layout.OnItemsCollectionChanged` from the static callback. The clearing and filling logic moves out of the static callback into an instance `RebuildChildren(IEnumerable items)`. Then both the property change and the fallback path in the handler share one implementation. The static callback still passes `newVal as IEnumerable`, so a null source or a non-enumerable value still ends in an empty, cleared layout. The comment above that line stays true. The handler passes the current `ItemsSource`.

Within the handler I considered the simplest option: rebuild everything on every event. It is correct, but it throws away and recreates every child on a single append. Views built from a template can be costly, and any per-view state would be lost, such as focus, entry text or running animations. A ListView-like control should not do that for the common case. So `Add` and `Remove` are applied in place. `Replace`, `Move` and `Reset` fall back to a full rebuild, as does any Add or Remove whose indices I cannot trust. Those actions are rarer, and handling them precisely buys little.

For `Add`, I insert the views for `e.NewItems` starting at `e.NewStartingIndex`, incrementing the index so that a multi-item add keeps its order. This is allowed only when the index is between 0 and `Children.Count` inclusive. An index equal to the count is an append. Some collections report -1 for an unknown position, and an index past the end would make `Insert` throw. Both fall through to the rebuild. For `Remove`, I call `RemoveAt(e.OldStartingIndex)` once per old item, always at the same index, because each removal shifts the rest down. This is guarded by the start index being non-negative and the removed range fitting inside `Children`. Otherwise I rebuild. The guards lean on the invariant that `Children` has one view per source item in enumeration order, which `RebuildChildren` establishes. It holds as long as nobody adds children to this layout by hand. If someone does, the bounds checks send most mismatches to a rebuild instead of an exception.

Here is a concrete case. Bind an `ObservableCollection` holding "a" and "b", then call `Add("c")`. The event is Add with `NewStartingIndex` 2 and one new item. Today the layout keeps two views. With the handler, 2 is within the range 0 to 2, so a view for "c" is inserted at position 2 and the layout shows three views in source order. Now call `Remove("a")`. The event is Remove with `OldStartingIndex` 0 and one old item. Today nothing happens. With the handler, the range 0 to 1 fits inside three children, so the first view is removed, leaving "b" and "c". Finally `Clear()` raises Reset, which falls to `RebuildChildren(ItemsSource)` and produces zero children. Today the layout would still show views for items that no longer exist.

New children created by the handler go through `CreateChildView`, which reads `ItemTemplate` at that moment. So a template changed after assignment applies to views created later, while existing views keep the old one. The header comment's statement that a later template change leaves existing children alone remains accurate. I reword the header to say that ItemTemplate is read whenever children are created, not only when ItemsSource changes, and that it must still be set before ItemsSource. Assigning the source before the template still fails in `CreateChildView`, and that ordering requirement is documented, not something this change aims to alter.

Threading needs a remark. `Children` must be mutated on the UI thread, and the handler runs on whatever thread raises `CollectionChanged`. ListView imposes the same expectation on its sources. I note it in the handler's comment rather than marshalling to the main thread, which would add a dependency and change timing for callers that already behave correctly.

Beyond the code, several comments become false and need mending. The `ItemsSourceProperty` summary currently says only a change of the property rebuilds the children. It should instead say that observable collections are followed and that the layout stops listening when the source is replaced or cleared. The `ItemsSource` property summary gains a sentence about observable collections. The `OnItemsSourceChanged` summary should mention that it moves the subscription. The header should describe the in-place add and remove and the rebuild for other changes. The new code uses `INotifyCollectionChanged`, `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so `System.Collections.Specialized` has to be imported.

Tests should pin down several behaviours. Appending to a bound observable collection adds exactly one child at the end, with the new item as its binding context. Inserting in the middle places the view at the matching index. Removing an item drops the view at that index and keeps the order of the rest. `Clear` empties the layout. `Move` and `Replace` leave children matching the source order. After ItemsSource is replaced, mutating the old collection no longer affects the layout. Setting ItemsSource to null also unsubscribes. A plain `List` as source must behave exactly as before: one view per item, duplicates included, and no subscription attempted.

@@ -1,11 +1,13 @@
 /*
  * Builds the layout's children from a bound item list: assigning ItemsSource runs
  * OnItemsSourceChanged, which clears the children and asks CreateChildView for one view per item,
- * made from ItemTemplate with that item as its binding context. ItemTemplate is read only when
- * ItemsSource changes, so it must be set first. A later change to the template leaves the existing
- * children as they are.
+ * made from ItemTemplate with that item as its binding context. When the source implements
+ * INotifyCollectionChanged, added and removed items are mirrored in place and any other change
+ * rebuilds all children. ItemTemplate is read whenever children are created, so it must be set
+ * before ItemsSource. A later change to the template leaves the existing children as they are.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace companion_xamarin.Views.Controls
@@ -21,8 +23,9 @@
 
         }
         /// <summary>
-        /// Only a change of this property rebuilds the children. Adding items to a collection that
-        /// is already assigned does not, because nothing else runs the callback.
+        /// A change of this property rebuilds the children. If the assigned collection implements
+        /// INotifyCollectionChanged, later changes to it are followed as well; the layout stops
+        /// listening to a collection once it is replaced or cleared.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource),
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Gets or sets the ItemsSource, much in the same way that the ListView's binding
-        /// works.
+        /// works. An observable collection keeps the children in step with its items.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// Handles the ItemsSourceProperty changed and updates the list of items.
+        /// Handles the ItemsSourceProperty changed, moves the collection change subscription from
+        /// the old source to the new one and updates the list of items.
         /// </summary>
         /// <param name="bindable">Bindable.</param>
         /// <param name="oldVal">Old object enumerator.</param>
@@ -86,8 +90,23 @@
             var items = newVal as IEnumerable;
             ExtendedFlexLayout layout = (ExtendedFlexLayout)bindable;
 
+            // stop following the previous source and start following the new one
+            if (oldVal is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= layout.OnItemsCollectionChanged;
+            if (newVal is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += layout.OnItemsCollectionChanged;
+
+            layout.RebuildChildren(items);
+        }
+
+        /// <summary>
+        /// Clears the children and creates one view per item of the given source.
+        /// </summary>
+        /// <param name="items">Source to build from, or null for an empty layout.</param>
+        void RebuildChildren(IEnumerable items)
+        {
             // clear previous layout contents
-            layout.Children.Clear();
+            Children.Clear();
 
             // loop through items and create views from template
             if (items != null)
@@ -95,9 +114,8 @@
                 // Children follow the source's enumeration order, with one view per item,
                 // duplicates included.
                 foreach (var item in items)
-                    layout.Children.Add(layout.CreateChildView(item));
+                    Children.Add(CreateChildView(item));
             }
-
         }
 
         /// <summary>
@@ -114,5 +132,41 @@
             ItemTemplate.SetValue (BindableObject.BindingContextProperty, item);
             return (View)ItemTemplate.CreateContent();
         }
+
+        /// <summary>
+        /// Mirrors changes of an observable ItemsSource in the children. Like ListView, this
+        /// expects the collection to raise its events on the UI thread.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">Description of the change.</param>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= Children.Count)
+                    {
+                        int index = e.NewStartingIndex;
+                        foreach (var item in e.NewItems)
+                            Children.Insert(index++, CreateChildView(item));
+                        return;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null && e.OldStartingIndex >= 0
+                        && e.OldStartingIndex + e.OldItems.Count <= Children.Count)
+                    {
+                        // each removal shifts the following children down to the same index
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                            Children.RemoveAt(e.OldStartingIndex);
+                        return;
+                    }
+                    break;
+            }
+
+            // Replace, Move, Reset and any change without usable positions rebuild from the source.
+            RebuildChildren(ItemsSource);
+        }
     }
 }
